When a viewport image cannot be uploaded, the helper quietly inlines it as a base64 data URI. Nothing records why. Every failure is swallowed by a bare catch, whether the base64 is bad, the temp file cannot be written, the upload throws, or the service returns no URL. Temp-file cleanup errors vanish the same way. Users see oversized inline images, and nobody can tell which viewport failed or at which step. I want each fallback, its cause and a per-call summary written to the standard trace output. What callers get back must stay exactly the same.

Today each viewport goes through three steps inside one try block: decode the base64, write it to a GUID-named temp file, and hand the file to CynezaApi.UploadFileAsync. Any exception from those steps hits a bare catch { } and leaves url null. The upload can also return null or an empty string without throwing, and that leaves url empty too. Either way the code falls through to the else branch and builds a data URI. The finally block deletes the temp file and swallows any delete error with another bare catch. The design is sound, since the caller always gets an entry per viewport, but it leaves no diagnostic trail at all.

The weakness is that the three failure modes and the silent "no URL" case all look the same from outside. The inline fallback has a cost: the payload carries whole JPEGs as text. So knowing why it happened matters. Was it a broken image from the panel, a full or locked temp directory, or the file service being down? The current code throws away the exception that would answer that.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these failures matter most in release. The file has no logging abstraction of its own, and I should not invent one or reach into other parts of the program. Trace sits in the standard library, goes to whatever listeners the host configures, and needs only a using directive. The project clearly relies on implicit usings for Path, File and Task, but System.Diagnostics is not among them, so the directive goes before the namespace line.

To report which step failed, I keep a local stage string that is set to "decode", then "write", then "upload" as the try block advances. The catch becomes catch (Exception ex) and traces the viewport name, the stage, the exception type and its message. A successful upload that still yields an empty URL gets its own warning, because no exception will explain it. The delete catch also traces, with the temp path, rather than disappearing. The comment there says delete errors are "ignored" so they cannot mask the result. I am rewording it to say they are only traced, which is still true: nothing is rethrown. I leave baseUrl out of the messages.

In the else branch I increment a counter and trace an informational line with the base64 length, so the size of what got inlined is visible. After the loop, if the counter is above zero, a single warning says how many of viewports.Count were inlined for the workflow. That gives one line to search for per call, even when the per-image lines are noisy.

Nothing about the return value changes. The tuple has the same entries in the same order, viewportUrl still takes the first URL or data URI, and no exception escapes. So the panel's call and the service test's deconstruction get exactly what they get now. An empty viewports list produces no trace output at all, because the loop never runs and the counter stays zero.

Take the input ("front", "not-base64!"). Today Convert.FromBase64String throws a FormatException, it is swallowed, and the result has one entry named viewport_front.jpg whose URL is "data:image/jpeg;base64,not-base64!". That URL also becomes viewportUrl, and no output is produced. Afterwards the result is identical, and the trace shows a warning that viewport 'front' failed at the decode step with FormatException, then an info line saying it was inlined at 11 base64 chars, then "1 of 1 viewport(s) were inlined". For valid input that uploads cleanly, the result is unchanged and the only trace output would come from a failed temp-file delete.

A test could attach a custom TraceListener and pin three things. Invalid base64 yields a warning that mentions the decode stage. A stand-in service returning no URL yields the "returned no URL" warning. A fully successful run yields no warnings. Existing assertions on the returned files and URL should pass untouched.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Cyneza.Common;
 
 /// <summary>
@@ -18,26 +20,40 @@
     {
         var uploadedFiles = new List<Dictionary<string, object>>();
         string? viewportUrl = null;
+        var inlinedCount = 0;
 
         foreach (var (name, base64) in viewports)
         {
             string? url = null;
             // A fresh GUID per image keeps concurrent uploads from sharing a temp file.
             var tempPath = Path.Combine(Path.GetTempPath(), $"cyneza_vp_{Guid.NewGuid():N}.jpg");
+            // Tracks which step is running so a failure can be reported with its cause.
+            var stage = "decode";
             try
             {
                 var bytes = Convert.FromBase64String(base64);
+                stage = "write";
                 File.WriteAllBytes(tempPath, bytes);
-                // Any failure here, including invalid base64 or a write error, leaves url null and
-                // triggers the inline fallback.
+                // Any failure here, including invalid base64 or a write error, leaves url null,
+                // is traced with the failing step, and triggers the inline fallback.
+                stage = "upload";
                 url = await CynezaApi.UploadFileAsync(baseUrl, tempPath, "image/jpeg", workflowId).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(url))
+                    Trace.TraceWarning($"[Cyneza] Viewport '{name}' upload returned no URL (workflow {workflowId}).");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"[Cyneza] Viewport '{name}' failed at {stage} step: {ex.GetType().Name}: {ex.Message}");
+            }
             finally
             {
                 // Deleting a file that was never written does not throw, and any other delete
-                // error is ignored so it cannot mask the upload result.
-                try { File.Delete(tempPath); } catch { }
+                // error is only traced so it cannot mask the upload result.
+                try { File.Delete(tempPath); }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"[Cyneza] Could not delete temp viewport file {tempPath}: {ex.Message}");
+                }
             }
 
             if (!string.IsNullOrEmpty(url))
@@ -60,8 +76,13 @@
                 var dataUri = $"data:image/jpeg;base64,{base64}";
                 if (viewportUrl == null) viewportUrl = dataUri;
                 uploadedFiles.Add(CynezaFileHelper.CreateFileEntry($"viewport_{name}.jpg", dataUri, "image/jpeg"));
+                inlinedCount++;
+                Trace.TraceInformation($"[Cyneza] Viewport '{name}' inlined as data URI ({base64.Length} base64 chars).");
             }
         }
+
+        if (inlinedCount > 0)
+            Trace.TraceWarning($"[Cyneza] {inlinedCount} of {viewports.Count} viewport(s) were inlined instead of uploaded (workflow {workflowId}).");
 
         return (uploadedFiles, viewportUrl);
     }
